A whisper carries full details of both parties, but answering one means copying eight fields across by hand, where a swapped pair is easy to miss. Let a received whisper yield an empty whisper addressed back to its sender, independent of the received one, with the wire format unchanged.

A whisper is laid out as two party blocks and a body: the sender's id, name, gender and vip level, then the receiver's same four, then content, voice length and file name. The class can be cloned and serialized, but nothing in it turns a message around. Whoever answers a whisper has to assign all eight party fields crosswise, and because the blocks mirror each other in type, putting togender where fromgender belongs still compiles and goes out wrong.

I want that knowledge next to the field layout, so I add a CreateReply method that returns a new message with the blocks exchanged. Building on Clone is the other obvious route, but it would bring the old content, voice length and file name along, and each would then have to be cleared. Starting from a new PrivateChatMessage and filling only the party fields leaves the body at its defaults. Exchanging the blocks in place is worse still: MessageRecvChat holds a message and clones it, so altering the received one could change what is shown for it.

Take a whisper from 1001, gender 1, vip level 3, to 2002, gender 0, vip level 5, with some text. Today a clone of it still runs from 1001 to 2002 and keeps the text. CreateReply gives from 2002, gender 0, vip level 5, to 1001, gender 1, vip level 3, with no text. Calling it again on that result restores the first direction, still without a body.

Both names are Octets objects, so I clone them; otherwise filling a name in one message could alter the other. The names and vip levels are those the received whisper carried, so a caller that knows newer values should set them afterwards. marshal keeps its order, and the header comment gains a sentence on the new behaviour. A test should use different values in all eight party fields, check that each crosses over, that the body is empty, and that the source message is untouched.

@@ -2,7 +2,8 @@
  * Serializes a whisper as two party blocks and a body. The sender's id, name, gender and vip level
  * come first, then the receiver's four fields, then content, voice length and file name. unmarshal
  * reads in exactly that order and gives each Octets field a new value from the stream rather than
- * filling it in place. Clone clones the five Octets fields and copies the value fields.
+ * filling it in place. Clone clones the five Octets fields and copies the value fields. CreateReply
+ * exchanges the two party blocks and carries nothing of the body over.
  */
 using System;
 using LANRAREL.Common;
@@ -55,6 +56,24 @@
             };
         }
 
+        /// <summary>
+        /// Builds a whisper back to the sender: the party blocks change places and the body is left
+        /// as in a new message. The names are cloned, so the two messages share no Octets.
+        /// </summary>
+        public PrivateChatMessage CreateReply()
+        {
+            return new PrivateChatMessage {
+                from = to,
+                fromname = (Octets)toname.Clone(),
+                fromgender = togender,
+                fromvip_level = tovip_level,
+                to = from,
+                toname = (Octets)fromname.Clone(),
+                togender = fromgender,
+                tovip_level = fromvip_level
+            };
+        }
+
         public OctetsStream marshal(OctetsStream os)
         {
             os.marshal(from);
